The Bollinger channel is always drawn two standard deviations either side of its middle line. Code that creates the indicator should be able to choose another band width, since narrower or wider channels suit different instruments. Existing creators must keep the two-deviation bands.

The upper and lower lines come from one return statement that adds MD to MA twice and subtracts it twice. The factor of two exists only as that repeated addition, so nothing outside the method can influence it, and a fractional width such as 2.5 cannot even be expressed in that form. The constructor takes only the series and axis collections, so whoever creates the indicator has no say in the matter.

I let the constructor take the multiple as a trailing optional decimal that defaults to two. The wrapper base class creates this indicator with two arguments, and that call still compiles and gets two deviations. A settable property is the obvious alternative, but changing it after values are drawn would also require recomputing them, and that is probably the base class's business. Fixing the width at construction avoids bands of mixed width. Decimal matches MA and MD, so no conversion enters the arithmetic.

For closes 1 to 5, MA is 3 and MD is about 1.414. The present lines always give about 5.83, 3 and 0.17. With the default multiple the new lines give the same figures; with 1 they give about 4.41, 3 and 1.59, and with 2.5 about 6.54, 3 and -0.54. The middle line never depends on the multiple. Multiplying once instead of adding twice could at most round differently in the last decimal digit, far below anything a chart shows.

The field starts at the default because C# runs field initialisers before the base constructor, while the argument is stored only afterwards. If the base constructor asked for values, the ordinary two-argument case would still be right; that it does not ask is probable, but should be checked for custom widths. Zero collapses the channel onto the middle line and a negative multiple swaps the outer lines, so the parameter comment asks for a positive number. A test should pin the default bands, a fractional multiple, and identical closes, where all three lines coincide. The comments that promise two deviations need to change as well.

@@ -2,7 +2,8 @@
  * Computes Bollinger bands (upper, middle and lower line) for each bar and names and colours their
  * three line series. For a bar, GetValue calls BOLLINGER, which walks back along the Previous
  * chain over Interval bars. It averages their closing prices and takes the population standard
- * deviation, then returns the mean plus and minus two deviations. Nothing is cached between bars,
+ * deviation, then returns the mean plus and minus a multiple of that deviation, which is two unless
+ * the constructor is given another value. Nothing is cached between bars,
  * so each value is computed from scratch. ResetStyle sets the three colours and a default Interval
  * of 5.
  */
@@ -37,15 +38,25 @@
         /// 标记边界
         /// </summary>
         private const int BOLLINGER_DOWN = 2;
+        /// <summary>
+        /// 默认标准差倍数
+        /// </summary>
+        private const decimal DEFAULT_DEVIATION_MULTIPLE = 2m;
 
+        // Starts at the default because the base constructor runs before the argument is stored.
+        private readonly decimal deviationMultiple = DEFAULT_DEVIATION_MULTIPLE;
+
+        /// <param name="deviationMultiple">标准差倍数，应为正数</param>
         public BollingerIndicatorRenderSeriesViewModelWapper(
             ObservableCollection<IRenderableSeriesViewModel> renderableSeriesViewModels,
-            ObservableCollection<IAxisViewModel> yaxisViewModels)
+            ObservableCollection<IAxisViewModel> yaxisViewModels,
+            decimal deviationMultiple = DEFAULT_DEVIATION_MULTIPLE)
             : base(renderableSeriesViewModels, yaxisViewModels,
                 new IRenderableSeriesViewModel[] { new LineRenderableSeriesViewModel(), 
                 new LineRenderableSeriesViewModel(),
                 new LineRenderableSeriesViewModel()})
         {
+            this.deviationMultiple = deviationMultiple;
             IndicatorType = IndicatorTypeEnum.Bollinger;
             // The three series are the upper, middle and lower band in that order, matching the
             // BOLLINGER_UP/MID/DOWN indices and the order of values returned by BOLLINGER.
@@ -97,9 +108,11 @@
             // Dividing by interval rather than interval - 1 gives the population variance.
             MD = StaticFunction.Sqrt(MD / interval, 0.0m);
 
-            // MD is added twice for two standard deviations, e.g. closes 1..5 give MA 3, variance
-            // 2, deviation about 1.414, bands about 5.83, 3 and 0.17.
-            return new double[]{ (MA + MD + MD).ToDouble(), MA.ToDouble(), (MA - MD - MD).ToDouble()};
+            // The outer bands lie deviationMultiple standard deviations from the mean, e.g. closes
+            // 1..5 give MA 3, variance 2, deviation about 1.414, and with the default multiple of 2
+            // bands about 5.83, 3 and 0.17.
+            decimal offset = MD * deviationMultiple;
+            return new double[]{ (MA + offset).ToDouble(), MA.ToDouble(), (MA - offset).ToDouble()};
         }
 
         protected override void ResetStyle()
